The windows built for the P6-style forward pass cannot take a backward impulse into account. ImpulseWindow, SchedulePeriodWindow and DataDateWindow all place the start at the real finish of its working instant when hasBackwardImpulse is set. ActualOrCalendarWindow and the ShiftedFinishWindow it delegates to always use the real start. A caller therefore cannot get impulse-aware windows from them.

These two windows should be able to honour a backward impulse in the same way the others do. The existing seven-argument construction must keep producing exactly the windows it produces today.

ActualOrCalendarWindow has two places where it computes a start from working time, neither touching the actual dates. The first is the branch for an activity with no actual finish and a negative logicalFinish. That branch converts max(logicalStart, dataDate) to working time a and takes calendar.ToRealTimeStartUnsafe(a) as the start. The second is the non-negative logicalFinish case without an actual finish. That case hands everything to a fresh ShiftedFinishWindow.

ShiftedFinishWindow computes the backward start num with calendar.ToRealTimeStart(a - remDuration). Its forward branch uses calendar.ToRealTimeStartUnsafe(item4). So these windows always anchor a start at the beginning of a working instant.

The sibling windows behave differently. SchedulePeriodWindow switches to ToRealTimeFinishUnsafe when hasBackwardImpulse is true. ImpulseWindow and DataDateWindow switch to ToRealTimeFinish for both their backward and forward starts. Neither ActualOrCalendarWindow nor ShiftedFinishWindow has any way to be told about an impulse, so the gap comes from missing state, not wrong arithmetic.

I give both classes a public bool field named hasBackwardImpulse, matching the name the other window classes already use. I also give each constructor a trailing optional parameter, bool hasBackwardImpulse = false. The forward pass currently builds ActualOrCalendarWindow with seven arguments. That call keeps compiling and, with the default false, gets exactly today's conversions. ActualOrCalendarWindow passes its own flag to the ShiftedFinishWindow it creates, so the two stay consistent. I mend the comment at that hand-off to say the flag travels along with the shared dictionary.

I considered copying ImpulseWindow's full three-way choice, which includes bit 32 of the activity flags. Bit 32 is read from the activity itself, not from the caller. Adding it here would change results for existing callers whose activities have that bit set, even with the new flag left false. That breaks the requirement that current construction is unaffected. So only the caller-controlled flag selects the finish conversion. The "Unsafe" and safe variants stay as each site uses them today: ToRealTimeFinishUnsafe replaces ToRealTimeStartUnsafe in the forward branches, and ToRealTimeFinish replaces ToRealTimeStart in the backward computation. That mirrors SchedulePeriodWindow and ImpulseWindow respectively.

In ShiftedFinishWindow I rewrite the ternary for num as an if/else chain. The chain keeps int.MinValue when a is below remDuration and picks the finish conversion only when the flag is set. The int.MinValue case is untouched, so an over-long duration still always takes the forward branch. I update the comment above it to say num is the real finish of the working instant when the flag is set. In the negative-logicalFinish branch of ActualOrCalendarWindow, the existing floor keeps the finish no earlier than the start. That floor still holds with the new start: if the forward finish falls before the real finish of a, the finish is raised to the start.

There is an edge case in ShiftedFinishWindow's P6-bug check, which compares logicalStart == num. With the flag set, num is now the real finish of the backward instant. So the record into trueRemFinishesForActivitiesAffectedByP6Bug fires when logicalStart sits on that boundary rather than on the real start. This is the consistent reading: the recorded value is still calendar.ShiftToNextStartOrFinish(logicalFinish). The recording only happens on the forward branch when it differs from the forward finish. The duplicate-key behaviour of Dictionary.Add does not change.

Here is an example, assuming a calendar where working instant 15 starts at real 200 and finishes at real 260. Take logicalFinish mapping to working time 20, remDuration 5, logicalStart 230 and dataDate 100. Today num is 200. Since 230 >= 200, the forward branch runs and starts at the real start of max(230, 100)'s working time. With the flag set, num is 260. Now 230 < 260 and 100 < 260, so the backward branch keeps start 260. The finish becomes max(260, ShiftToNextStartOrFinish(logicalFinish)). With the flag false, every value is identical to today.

A second example covers the negative-logicalFinish, no-actuals path. Take dataDate 100 and logicalStart 90. Both versions convert 100 to working time a. Today the start is ToRealTimeStartUnsafe(a). With the flag it is ToRealTimeFinishUnsafe(a). The finish is ToRealTimeFinish(a + remDuration) in both, floored at the start.

ImpulseWindow's summary currently contrasts it with ShiftedFinishWindow by saying its conversion depends on hasBackwardImpulse. After this change that contrast is misleading, so I reword it to say the difference is the bit 32 dependency. The branches built on actual dates are untouched. Tests should pin three things. Seven-argument construction must give unchanged windows. With the flag, the negative-logicalFinish path must start at the real finish of the working instant. ActualOrCalendarWindow's delegation must carry the flag through to the backward start of ShiftedFinishWindow.

@@ -57,8 +57,15 @@
             /// </summary>
             public Dictionary<int, int> trueRemFinishesForActivitiesAffectedByP6Bug;
 
-            internal ActualOrCalendarWindow(int dataDate, int logicalStart, int logicalFinish, ActivityInputs activity, Calendars.ProcessedCalendar calendar, int remDuration, Dictionary<int, int> trueRemFinishesForActivitiesAffectedByP6Bug)
-            {
+            /// <summary>
+            /// When true, starts computed from working time are placed at the real finish of their
+            /// working instant instead of its real start. Also passed on to ShiftedFinishWindow.
+            /// </summary>
+            public bool hasBackwardImpulse;
+
+            internal ActualOrCalendarWindow(int dataDate, int logicalStart, int logicalFinish, ActivityInputs activity, Calendars.ProcessedCalendar calendar, int remDuration, Dictionary<int, int> trueRemFinishesForActivitiesAffectedByP6Bug, bool hasBackwardImpulse = false)
+            {
+                this.hasBackwardImpulse = hasBackwardImpulse;
                 this.dataDate = dataDate;
                 this.logicalStart = logicalStart;
                 this.logicalFinish = logicalFinish;
@@ -163,9 +170,9 @@
                     else
                     {
                         // No actual finish, so the window comes from a fresh ShiftedFinishWindow
-                        // built from the same fields, including the shared dictionary. Its Invoke
-                        // ignores the null argument.
-                        return new ShiftedFinishWindow(dataDate, logicalStart, logicalFinish, activity, calendar, remDuration, trueRemFinishesForActivitiesAffectedByP6Bug).Invoke(null);
+                        // built from the same fields, including the shared dictionary and
+                        // hasBackwardImpulse. Its Invoke ignores the null argument.
+                        return new ShiftedFinishWindow(dataDate, logicalStart, logicalFinish, activity, calendar, remDuration, trueRemFinishesForActivitiesAffectedByP6Bug, hasBackwardImpulse).Invoke(null);
                     }
                 }
                 else
@@ -254,7 +261,18 @@
                         // and non-working periods are skipped.
                         int a = ne.ToWorkingTime(nf);
 
-                        var item2 = calendar.ToRealTimeStartUnsafe(a);
+                        int item2;
+
+                        // With a backward impulse the start is the real finish of working instant
+                        // a, as in SchedulePeriodWindow. Otherwise it is the real start.
+                        if (hasBackwardImpulse)
+                        {
+                            item2 = calendar.ToRealTimeFinishUnsafe(a);
+                        }
+                        else
+                        {
+                            item2 = calendar.ToRealTimeStartUnsafe(a);
+                        }
 
                         Calendars.ProcessedCalendar item3 = calendar;
                         int index = a + remDuration;
@@ -299,8 +317,15 @@
             public int remDuration;
             public Dictionary<int, int> trueRemFinishesForActivitiesAffectedByP6Bug;
 
-            internal ShiftedFinishWindow(int dataDate, int logicalStart, int logicalFinish, ActivityInputs activity, Calendars.ProcessedCalendar calendar, int remDuration, Dictionary<int, int> trueRemFinishesForActivitiesAffectedByP6Bug)
-            {
+            /// <summary>
+            /// When true, the backward and forward starts are real finishes of their working
+            /// instants instead of real starts.
+            /// </summary>
+            public bool hasBackwardImpulse;
+
+            internal ShiftedFinishWindow(int dataDate, int logicalStart, int logicalFinish, ActivityInputs activity, Calendars.ProcessedCalendar calendar, int remDuration, Dictionary<int, int> trueRemFinishesForActivitiesAffectedByP6Bug, bool hasBackwardImpulse = false)
+            {
+                this.hasBackwardImpulse = hasBackwardImpulse;
                 this.dataDate = dataDate;
                 this.logicalStart = logicalStart;
                 this.logicalFinish = logicalFinish;
@@ -312,11 +337,25 @@
 
             public override (int, int) Invoke(FC.Unit unitVar)
             {
-                // num is the real start remDuration working units before logicalFinish. Example:
-                // logicalFinish maps to working time 20 and remDuration is 5, so num is the real
-                // start of working time 15. If remDuration exceeds a, num is int.MinValue.
+                // num is the real start remDuration working units before logicalFinish, or its
+                // real finish when hasBackwardImpulse is set. Example: logicalFinish maps to
+                // working time 20 and remDuration is 5, so num is the real start of working time
+                // 15. If remDuration exceeds a, num is int.MinValue.
                 int a = calendar.ToWorkingTime(logicalFinish),
-                    num = ((a >= remDuration) ? calendar.ToRealTimeStart(a - remDuration) : int.MinValue);
+                    num;
+
+                if (a < remDuration)
+                {
+                    num = int.MinValue;
+                }
+                else if (hasBackwardImpulse)
+                {
+                    num = calendar.ToRealTimeFinish(a - remDuration);
+                }
+                else
+                {
+                    num = calendar.ToRealTimeStart(a - remDuration);
+                }
 
                 int te;
                 var item = logicalStart;
@@ -342,7 +381,16 @@
                     // working time.
                     var item4 = item2.ToWorkingTime(num2);
 
-                    var item5 = calendar.ToRealTimeStartUnsafe(item4);
+                    int item5;
+
+                    if (hasBackwardImpulse)
+                    {
+                        item5 = calendar.ToRealTimeFinishUnsafe(item4);
+                    }
+                    else
+                    {
+                        item5 = calendar.ToRealTimeStartUnsafe(item4);
+                    }
 
                     Calendars.ProcessedCalendar item6 = calendar;
                     int index = item4 + remDuration;
@@ -407,8 +455,8 @@
         }
 
         /// <summary>
-        /// Same backward-then-forward choice as ShiftedFinishWindow, but the calendar conversion
-        /// used depends on hasBackwardImpulse and on bit 32 of the activity flags. The finish is
+        /// Same backward-then-forward choice as ShiftedFinishWindow, including its use of
+        /// hasBackwardImpulse, but the conversion also depends on bit 32 of the activity flags. The finish is
         /// never earlier than the shifted logicalFinish.
         /// </summary>
         [Serializable]
